When a table is too long for one page, its rows run on to the next pages with nothing above them. The column headings stay on the page where the table begins, so a reader of a later page has to leaf back to see what each column means. A caller should be able to tell the formatter how many leading rows of a table are its heading, and have that heading appear again on every page the table continues on, with the same column widths. Reports that do not ask for this must paginate exactly as they do today.

A group that is too tall for the space left is paginated one child at a time. The loop in PaginateBox passes each child to PaginateBox in turn, and for a table those children are its rows. When a row needs a fresh page, NewPage closes the current page and opens another through EndPage and BeginPage. Nothing in that path knows that the row belongs to a table, so the new page goes straight on with the next data row.

Take a page of ten cells with no report header or footer, and a table of 25 rows that are one cell high each, the first one being the headings. Today page one holds rows 1 to 10, page two holds rows 11 to 20 and page three holds rows 21 to 25. Pages two and three carry no headings. With one heading row declared, page one is the same. Page two shows the heading and rows 11 to 19, and page three shows the heading and rows 20 to 25.

The formatter cannot guess how many rows form the heading, because nothing in this code marks a row as one. I therefore want a number set by the caller, TableHeadRows, next to TreeIndent and the other layout settings. It starts at zero and zero means no repetition. That matters because repeating costs height and can add pages. A table of 30 such rows fills three pages today and needs four with a repeated heading, since the later pages hold only nine data rows each. Existing callers should not get that without asking.

The natural place to put the heading is NewPage, right after BeginPage. By then the new page exists and its free height is set, and the row that caused the break has not been placed yet. Putting it into BeginPage would mix it with opening the very first page, where no table can be under way. Putting it into the loop in PaginateBox would be too late, because the break happens inside the call for the child.

NewPage needs to know which heading applies, if any. I keep it in a context field, ffTableHead, which PaginateBox sets while it walks the children of a split table. It is set only from the first child behind the heading onwards. If a break falls inside the heading itself, for instance with two heading rows and room for only one, the heading is simply continued and not printed a second time.

Tables can probably be nested in groups that are themselves split, so the field has to behave like a stack. The loop remembers the value it found, replaces it when its own table has a heading, and puts the old value back afterwards. A split group that is not a table leaves the field alone, so a break deeper inside a table row would still get that table's heading. ClearContext resets the field as well, which covers a run that ended in an exception halfway through the loop.

What counts as the heading deserves some care. A table may hold children that are not rows, such as a rule under the headings. I take everything up to the first row that follows the declared number of rows. With one heading row and a rule directly beneath it, both are repeated, which is what a reader expects. If the table has no row beyond the declared number there is nothing for the heading to stand over, and the result is no heading at all.

The boxes themselves cannot simply be added to a second page. Finishing a page moves its boxes to their final positions, so a box shared by two pages would end up with the offsets of the last one. Each page needs boxes of its own.

One way to get them is to call MakeBox on the heading rows again and format them. That gives the wrong widths, because the width of a column depends on all rows of the table, and a heading formatted alone would be only as wide as its own text. Copying the boxes that are already laid out keeps the column widths. CopyBox therefore takes over the element, the direction, the alignments, the lengths and the offset, and does the same for all children. I copy the alignments explicitly because a box can have no element of its own to take them from.

The moment of copying matters too. Once the first page is finished, the original heading rows carry page positions, and a row that fills spare height may have been stretched. So TableHead copies the rows when the table starts to be split, before any child is placed. RepeatTableHead then copies that untouched set once more for each page, so no page can disturb the next.

A heading that eats the whole page would do harm. If a table has a heading of four cells and a row of eight on a page of ten, placing both needs twelve cells and the row would run past the end of the page. So the heading is repeated only if the box about to be placed still fits beneath it, and IsFree answers that for the sum of both heights. ffBoxStack.Peek() gives that box, because PaginateBox has it open while NewPage runs. In the example that page goes without headings, and the row gets the same space as now.

The counters need a decision. The free height must drop by the height of the heading, or the following rows would overrun the page. ffPageBoxesCount must not rise, because NewPage uses it to avoid empty pages, and a page that holds only a repeated heading is still empty in that sense. The comment on that field has to say so. I also leave the processed box count alone, since the repeated boxes are not part of the box tree whose size is the progress total.

Callers should not need to change. The text formatter runs MakeBoxes and PaginateBoxes, and it writes the displayed text of a box at the position of that box. A copied box has the same element, so it is drawn like the original. A page number macro in a heading row should also come out right, because its text is probably mapped again when the page is written, after SetPageNumber has run for that page.

Tests should pin down the 25 row table with the setting at zero and at one, checking which rows land on which page. They should compare the cell positions of a repeated heading with those on the first page, in a table where a data row is wider than its heading. Further cases are a rule beneath the heading, a break that falls inside a two row heading, a table with no more rows than the setting, and a row too tall to fit under the heading. A report that paginates twice in succession should give the same pages both times.

@@ -4,7 +4,8 @@
  * expanding lines and paragraphs into line and word boxes. FormatBoxes works bottom-up: it
  * measures each subtree, gives spare space to Fill-aligned children, aligns them across the main
  * axis and places them. PaginateBoxes moves the formatted boxes onto page boxes with header and
- * footer, splitting vertical groups that do not fit. A stack of open boxes tracks the current
+ * footer, splitting vertical groups that do not fit and, if asked to, repeating the head rows of
+ * a split table on each page it continues on. A stack of open boxes tracks the current
  * report, section and table for macro values, and every BeginBox reports progress through
  * OnNotify.
  */
@@ -32,6 +33,10 @@
   /// Characters per tree level when a tree pattern is drawn.
   /// </summary>
   private int fTreeIndent = 0;
+  /// <summary>
+  /// Number of leading table rows repeated on continuation pages. Zero or less repeats nothing.
+  /// </summary>
+  private int fTableHeadRows = 0;
   private RptMacroMapper fMacroMapper = null;
   /// <summary>
   /// Number of boxes in the tree, used as the progress total in notifications.
@@ -66,9 +71,14 @@
   private int ffProcessedBoxes = 0;
   /// <summary>
   /// Boxes put on the current page. NewPage does nothing while it is zero, so no empty page is
-  /// emitted.
+  /// emitted. Repeated table heads are not counted: a page with nothing else is still empty.
   /// </summary>
   private int ffPageBoxesCount = 0;
+  /// <summary>
+  /// Head of the table being split, as copies that are never placed themselves. Null while no table
+  /// is being split or its own head is still being paginated.
+  /// </summary>
+  private List<FmtBox>? ffTableHead = null;
   /// <summary>
   /// Direction of the next fill distribution. Under the Alternate style it flips after each
   /// distribution, so remainder cells go alternately to the first and the last Fill children.
@@ -177,6 +187,7 @@
     ffCurrentSection = null;
     ffCurrentTable = null;
     ffBoxStack = new Stack<FmtBox>();
+    ffTableHead = null;
     ffPageFreeHeight = 0;
     ffProcessedBoxes = 0;
     ffFillingLeftToRight = true;
@@ -946,7 +957,80 @@
     if (ffPageBoxesCount > 0){
       EndPage();
       BeginPage();
-    }
+      RepeatTableHead();
+    }
+  }
+
+  /// <summary>
+  /// Copies a formatted box with its whole subtree. The alignments are copied too, because a box
+  /// whose element was cleared cannot take them from there.
+  /// </summary>
+  protected FmtBox CopyBox (FmtBox aBox){
+    FmtBox res = new FmtBox(aBox.Element);
+
+    res.PrimaryDirection = aBox.PrimaryDirection;
+    res.IntAlign.Horizontal = aBox.IntAlign.Horizontal;
+    res.IntAlign.Vertical = aBox.IntAlign.Vertical;
+    res.ExtAlign.Horizontal = aBox.ExtAlign.Horizontal;
+    res.ExtAlign.Vertical = aBox.ExtAlign.Vertical;
+    res.IntLengths = aBox.IntLengths.Copy();
+    res.ExtLengths = aBox.ExtLengths.Copy();
+    res.Offset = aBox.Offset.Copy();
+
+    for (int i = 0; i <= (aBox.Count - 1); i++){
+      res.Add(CopyBox(aBox[i]));
+    }
+    return res;
+  }
+
+  /// <summary>
+  /// Copies of the children that form the head of a table: everything before the first row that
+  /// follows the head rows, so a rule below the headings belongs to the head. Returns null if aBox
+  /// is no table, if no head is wanted or if no row follows the head.
+  /// </summary>
+  protected virtual List<FmtBox>? TableHead (FmtBox aBox){
+    if (fTableHeadRows <= 0 || !(aBox.Element is RptTable)){
+      return null;
+    }
+
+    List<FmtBox> res = new List<FmtBox>();
+    int rows = 0;
+
+    for (int i = 0; i <= (aBox.Count - 1); i++){
+      if (aBox[i].Element is RptRow){
+        if (rows == fTableHeadRows){
+          return res;
+        }
+        rows++;
+      }
+      res.Add(CopyBox(aBox[i]));
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Puts the head of the table being split on the page just begun. The head is left out when the
+  /// box about to be placed would not fit beneath it.
+  /// </summary>
+  protected virtual void RepeatTableHead (){
+    if (ffTableHead == null){
+      return ;
+    }
+
+    int height = 0;
+
+    foreach (FmtBox box in ffTableHead){
+      height = height + box.Height;
+    }
+    // The top of the stack is the box that asked for the new page.
+    if (!IsFree(height + ffBoxStack.Peek().Height)){
+      return ;
+    }
+    // Every page gets its own copies, because finishing a page makes their offsets absolute.
+    foreach (FmtBox box in ffTableHead){
+      ffCurrentPage.Add(CopyBox(box));
+    }
+    ffPageFreeHeight = ffPageFreeHeight - height;
   }
 
   /// <summary>
@@ -1043,9 +1127,18 @@
         ffProcessedBoxes = ffProcessedBoxes + count - 1;
         ffPageFreeHeight = ffPageFreeHeight - aBox.Height;
       } else {
+        // The head is copied before any child is placed, while its offsets are still relative.
+        List<FmtBox>? outerHead = ffTableHead;
+        List<FmtBox>? head = TableHead(aBox);
+
         for (int i = 0; i <= (aBox.Count - 1); i++){
+          // A page begun inside the head itself must not show the head a second time.
+          if (head != null && i >= head.Count){
+            ffTableHead = head;
+          }
           PaginateBox(aBox[i]);
         }
+        ffTableHead = outerHead;
         ffPageBoxesCount = ffPageBoxesCount + 1;
       }
     } finally {
@@ -1198,6 +1291,19 @@
     }
   }
 
+  /// <summary>
+  /// Number of leading rows of each table that are repeated on every page the table continues on.
+  /// Read during pagination. The default of 0 repeats nothing.
+  /// </summary>
+  public int TableHeadRows {
+    get {
+      return fTableHeadRows;
+    }
+    set {
+      fTableHeadRows = value;
+    }
+  }
+
   public RptMacroMapper? MacroMapper {
     get {
       return fMacroMapper;
